The survival bars in the HUD only follow the raw player numbers and give no other feedback. When a stat drops, its bar jumps straight to the new width. When health, food or water runs low, nothing draws the eye. A value above its maximum, below zero, or a maximum of zero stretches, flips or breaks the bar. The bars should stay within an empty-to-full range and ease toward the current value. A bar should visibly warn when its stat falls to a low level. A cheat refill should still show at once.

Right now `UpdateUI` runs every frame from `Update`. It divides each stat by its maximum and writes the result straight into the x of the bar's `localScale`, keeping y and z. The whole HUD feedback is that one number per bar. Nothing smooths it, nothing bounds it, and nothing tells the player a stat is getting dangerous. The comment above that block says it plainly: 50 of 100 health draws the bar at half width, and that is all the bar does.

The unbounded division causes real trouble, not just untidy looks. If `player.Health` goes past `player.MaxHealth`, say 150 of 100, the bar scales to 1.5 and runs past its frame. If a stat dips below zero for a frame before the player code reacts, say -10 of 100, the x scale becomes -0.1 and the bar is drawn mirrored around its pivot. If a maximum is ever zero, the division gives infinity or NaN, and a NaN scale on a UI transform is something Unity complains about every frame. I want one small helper that turns value and maximum into a ratio clamped to 0..1, and returns 0 when the maximum is not positive. Taking both as floats also means the ratio is a real fraction however the player fields happen to be typed.

The second gap is readability during play. A bar that snaps from full to half in one frame is easy to miss in the corner of the screen. Easing the displayed width toward the real ratio makes a loss visible as movement. I keep a displayed ratio per bar, `shownHealth`, `shownFood` and `shownWater`, and step it toward the target with `Mathf.MoveTowards` at `BarSmoothSpeed * Time.deltaTime`. I prefer MoveTowards to a Lerp with a per-frame factor because it moves at a constant rate, reaches the target exactly, and cannot overshoot. With a default speed of 1, a full bar empties in one second and a drop from 100 to 50 of 100 takes half a second. Under the present code that same drop shows as 0.5 on the very next frame.

The third gap is warning. I add `LowStatusThreshold`, default 0.25 and limited to 0..1 in the inspector, plus `LowStatusColor` and `LowStatusPulseSpeed`. When the real ratio is at or below the threshold, the bar's `Image` colour swings between its own starting colour and the warning colour, following a sine of `Time.time`. Above the threshold it goes back to its starting colour. The threshold is checked against the target ratio, not the eased one, so the warning starts the moment the stat falls that low and not when the animation arrives. Take health at 20 of 100: the ratio is 0.2, which is at or below 0.25, so the bar pulses. Today that bar would just sit at 0.2 width in its normal colour. At 26 of 100 the ratio is 0.26, so no pulse. At exactly 25 of 100 it pulses, because the comparison is inclusive.

For the colour I need each bar's `Image`. The bars are typed as `RectTransform`, so I fetch the `Image` with `GetComponent` once in `Start` and remember its colour there as the base to return to. `UnityEngine.UI` is already imported for `Slider`, `Text` and `InputField`, so nothing new is needed. A bar may probably be set up as a plain transform whose child holds the graphic. In that case the lookup returns null, and the bar helper then only scales and leaves colour alone, instead of throwing every frame. The stored base colour falls back to white in that case, but it is never used because the image is null.

I considered caching the images lazily inside `UpdateUI`. Reading the base colour there would be wrong, because after the first pulse the current colour is no longer the designer's colour. So the capture has to happen once in `Start`, before any tinting. I also considered making the warning a separate component on each bar. That would spread one HUD concern across several objects and require scene wiring, while this class already owns the three bar references and reads the player stats. So it belongs here.

`Start` also has to seed the displayed ratios. Without that, every bar would start at 0 and visibly fill on load, which looks like the player spawning starved. I put the seeding in a public `SnapStatusBars` that sets all three displayed ratios straight to the current clamped targets. `Start` calls it after the images are cached.

The same method fixes the one spot where easing would get in the way: the `Code_1` cheat in `Cheats`. That code refills health, food and water to their maximums. With easing alone, the bars would crawl up over about a second. Someone testing with the cheat wants proof that it worked, so I snap right after the refill. Making it public also lets other code that sets stats directly, such as loading a save or respawning, probably ask for the same instant update. I cannot confirm such callers exist, so nothing depends on them.

Pausing needs some thought. `Pause` sets `Time.timeScale` to 0, so `Time.deltaTime` is 0 and `Time.time` stops. The eased bars therefore hold still and the pulse freezes mid-swing. That is fine, because `Pause` also hides the HUD, and on `UnPause` both resume from where they were. I deliberately keep the scaled clock. Using unscaled time would let bars keep moving behind a hidden HUD, for no benefit. So `Pause` and `UnPause` stay as they are.

The rest of `UpdateUI` keeps its existing behaviour. It still reads the current localScale, keeps y and z, and writes only x. The y and z handling moves into a per-bar helper, `UpdateBar`, so the three bars share one path for scaling and tinting instead of the logic being written three times. The comment about half width needs rewording. It now describes the target: the bar eases toward half width, and the ratio is clamped first. I also keep the remark that only the x scale follows the ratio, since y and z are still kept.

Edge cases. A maximum of zero or less gives a ratio of 0. That counts as low, so the bar pulses at zero width, which is invisible but harmless. A stat exactly at its maximum gives 1 and the normal colour. A very large `BarSmoothSpeed` makes the bars behave like today's instant snapping, so a designer can turn the easing off without any code. A `LowStatusThreshold` of 0 pulses only at an empty stat, so the warning can be mostly disabled too. A negative `BarSmoothSpeed` would make MoveTowards move away from the target, which is a misconfiguration I do not try to guard beyond the defaults.

What a test should pin down. The ratio helper returns 0 for a zero maximum, 1 for 150 of 100, 0 for -10 of 100, and 0.5 for 50 of 100. After `SnapStatusBars`, the displayed ratio equals the clamped target with no frames run. With a speed of 1 and a frame of 0.1 seconds, a drop from 1 to 0.5 shows 0.9 after that frame, not 0.5. A bar at 0.25 with the default threshold is tinted away from its base colour once the sine is non-zero, and a bar at 0.3 has exactly its base colour. A bar whose `RectTransform` has no `Image` still gets its x scale set and throws nothing.

Nothing other code relies on changes. `UpdateUI`, `Cheats`, `Pause` and the rest keep their names and signatures, and the existing public fields stay as they are. The new public fields only show up as extra inspector settings, with defaults that give the behaviour described above. No settings values or save data are involved, because this is purely presentation.

@@ -10,6 +10,22 @@
 	public RectTransform PlayerHealthBar;
 	public RectTransform PlayerFoodBar;
 	public RectTransform PlayerWaterBar;
+	[Space(10)]
+	//Status Bar Feedback
+	public float BarSmoothSpeed = 1f;//how fast a bar eases toward its real value (full widths per second)
+	[Range(0f, 1f)]
+	public float LowStatusThreshold = 0.25f;//ratio at or below which a bar starts to pulse
+	public Color LowStatusColor = Color.red;//colour a low bar pulses toward
+	public float LowStatusPulseSpeed = 4f;//speed of the low status pulse
+	private Image healthBarImage;//cached bar images (may be null)
+	private Image foodBarImage;
+	private Image waterBarImage;
+	private Color healthBarColor;//colours the bars were set up with
+	private Color foodBarColor;
+	private Color waterBarColor;
+	private float shownHealth;//ratios currently drawn on screen
+	private float shownFood;
+	private float shownWater;
 	[Space(10)]
 	public GameObject HUD;
 	public ParticleSystem PauseMenuPS;
@@ -42,6 +58,15 @@
 		set = GameObject.FindGameObjectWithTag ("Settings").GetComponent<SettingAssist> ();
 		PauseMenu.SetActive (false);//Disable Gameobjects
 		CustomCursor.SetCursor (false, CursorLockMode.Locked);
+
+		// Remember each bar's own colour before any pulsing tints it.
+		healthBarImage = PlayerHealthBar.GetComponent<Image> ();
+		foodBarImage = PlayerFoodBar.GetComponent<Image> ();
+		waterBarImage = PlayerWaterBar.GetComponent<Image> ();
+		healthBarColor = healthBarImage != null ? healthBarImage.color : Color.white;
+		foodBarColor = foodBarImage != null ? foodBarImage.color : Color.white;
+		waterBarColor = waterBarImage != null ? waterBarImage.color : Color.white;
+		SnapStatusBars ();//start the bars at the real values instead of filling up from empty
 
 		set.SetSettings (set.settings.music, set.settings.sound, set.settings.sensitivity, set.settings.fov);
 	}
@@ -66,19 +91,50 @@
 	}
 
 	public void UpdateUI(){//Update UI element size scale based on player status
-		float health = player.Health / player.MaxHealth;
-		float food = player.Food / player.MaxFood;
-		float water = player.Water / player.MaxWater;
-
-		Vector3 hb = PlayerHealthBar.transform.localScale;//Vector Scale tmps
-		Vector3 fb = PlayerFoodBar.transform.localScale;
-		Vector3 wb = PlayerWaterBar.transform.localScale;
-
-		// Only the x scale follows the ratio, so 50 of 100 health draws the bar at half width. y
-		// and z are kept.
-		PlayerHealthBar.transform.localScale = new Vector3 (health, hb.y, hb.z);//Set scale
-		PlayerFoodBar.transform.localScale = new Vector3 (food, fb.y, fb.z);
-		PlayerWaterBar.transform.localScale = new Vector3 (water, wb.y, wb.z);
+		float health = GetRatio (player.Health, player.MaxHealth);
+		float food = GetRatio (player.Food, player.MaxFood);
+		float water = GetRatio (player.Water, player.MaxWater);
+
+		// The drawn ratio eases toward the clamped real ratio, so 50 of 100 health moves the bar
+		// toward half width instead of jumping there. Paused time (deltaTime 0) holds the bars still.
+		float step = BarSmoothSpeed * Time.deltaTime;
+		shownHealth = Mathf.MoveTowards (shownHealth, health, step);
+		shownFood = Mathf.MoveTowards (shownFood, food, step);
+		shownWater = Mathf.MoveTowards (shownWater, water, step);
+
+		UpdateBar (PlayerHealthBar, healthBarImage, healthBarColor, shownHealth, health);
+		UpdateBar (PlayerFoodBar, foodBarImage, foodBarColor, shownFood, food);
+		UpdateBar (PlayerWaterBar, waterBarImage, waterBarColor, shownWater, water);
+	}
+
+	private void UpdateBar (RectTransform bar, Image image, Color baseColor, float shown, float target){
+		// Only the x scale follows the ratio. y and z are kept.
+		Vector3 scale = bar.transform.localScale;//Vector Scale tmp
+		bar.transform.localScale = new Vector3 (shown, scale.y, scale.z);//Set scale
+
+		if (image == null) {
+			return;//bar has no Image to tint
+		}
+		// The warning uses the real ratio so it starts as soon as the stat gets low.
+		if (target <= LowStatusThreshold) {
+			float pulse = (Mathf.Sin (Time.time * LowStatusPulseSpeed) + 1f) * 0.5f;
+			image.color = Color.Lerp (baseColor, LowStatusColor, pulse);
+		} else {
+			image.color = baseColor;
+		}
+	}
+
+	private float GetRatio (float value, float max){
+		if (max <= 0f) {
+			return 0f;//no valid maximum, show an empty bar
+		}
+		return Mathf.Clamp01 (value / max);//keep the bar between empty and full
+	}
+
+	public void SnapStatusBars (){//jump the bars straight to the real values
+		shownHealth = GetRatio (player.Health, player.MaxHealth);
+		shownFood = GetRatio (player.Food, player.MaxFood);
+		shownWater = GetRatio (player.Water, player.MaxWater);
 	}
 
 	public void SetMusicVolume (float musicVolume){
@@ -129,6 +185,7 @@
 			player.Health = player.MaxHealth;
 			player.Food = player.MaxFood;
 			player.Water = player.MaxWater;
+			SnapStatusBars ();//show the refill at once instead of easing up
 		} else if(input == "Code_2"){
 		}
 
